Several rule tests check less than their names and comments promise, so real regressions would still pass. The star test only runs from best to worst, so it cannot tell "best kept" from "first kept". The score test never shows that each crash costs its own penalty. The zero-star run never checks that no star lights up or gets saved. The pause test covers only one pause. The promo XML test clears three values but checks one, and leaves temp files behind when it fails. The quality test never checks the level that slider 0 selects. Each test should pin down what it claims.

These tests are the only guard on the scoring, star and settings rules, and several of them assert less than their names or comments state. The job is to make each one fail when the behaviour it describes breaks. No game code changes, and no existing check is dropped or loosened.

Start with StarsFollowTheScoreThresholdsAndTheBestIsKept. The runs go in the order 3, 2, 2, 1, 1, 0 stars, and the saved count is read once at the end, where it must be 3. The first run already gives 3. So a save that only keeps the first result, or one that only writes when nothing is stored yet, would also leave 3. The test cannot tell "best kept" from "first kept". It also never checks that a better run raises the stored value.

My fix is to put the 1-star run (26.9 s, leaving 131) first and follow it with the 3-star run, then the weaker ones. After every park I compare SaveManager.GetLeveStar(1) with a running maximum that I keep using Mathf.Max. Mathf is already reachable through UnityEngine, so I need no new import, and I avoid the Object and Random clashes that pulling in System could bring.

Under the present order, the saved value after each run would read 3, 3, 3, 3, 3, 3 whether or not the best is kept. Under the new order the expected values are 1, 3, 3, 3, 3, 3. A "first result wins" save would give 1 at the second step and fail. A "last result wins" save would give 2 at the third step and fail. This probably assumes the result screen saves as soon as the car parks, before RestartLevel is clicked, which is where the star count is already read. The final check for 3 stays. I reword its comment because the "best is saved" explanation now sits inside the loop.

ScoreIsTheTimeLeftLessTheCrashPenalties covers one crash, giving 260, and three crashes clamped to 0. The clamp case does catch a fixed 40-point penalty, since 100 − 40 would show 60. But no case shows an exact unclamped score for more than one crash. A penalty that doubled could still land at 0 for three crashes.

I add a two-crash run with the same 10 s wait. The comment's own formula gives (40 − 10) × 10 − 80 = 220, and the new case expects "Message: Score: 220". Crashing does not seem to use clock time: the one-crash case already gets 30 s left from "crash", "wait 10". I also extend the comment so it states the per-crash penalty. The three-crash check keeps its exact text; I only move its screen into a local before asserting on it.

In NextLevelButtonNeedsAStarAndALevelAfterThisOne, the 3-second run only checks that NextLevel is absent. The comment says the score is 30 and too low for a star, but neither claim is checked. A run that wrongly lit one star and still hid NextLevel for another reason would pass.

I keep that screen and assert three more things. It must contain "Message: Score: 30". It must not contain "Star1", since the three-star run later in the same test shows active stars as "Star1 Star2 Star3". And level 1's saved stars must stay 0, since the earlier four-crash run in this test gave none either. The later `string screen` declaration then becomes a plain assignment, because the variable now exists earlier.

PauseButtonStopsAndRestartsTheClock covers one pause and one resume. The clock reads 00:38 after 2 s and stays there through a 10 s pause. After resuming it reads 00:37 after 1 s. A pause that only worked the first time, or a resume that never paused again, would pass. I add a second cycle: pause and wait 5, still 00:37; resume and wait 2, now 00:35. The numbers follow the display already used: 40 s minus 3 s run is 37, and minus 2 more is 35.

AbsentOrMalformedPromoXmlShowsNothingAndThrowsNothing clears linkAndroid, showAndroidPromoteButtons and adsWebTexture, and its comment says only the three loads could set them again. It then asserts only linkAndroid and two screen texts. A loader that turned the promote flag back on, or built a texture from the image tag with no attributes, would not be caught, provided the button had not shown up within the wait.

I add Assert.False on showAndroidPromoteButtons and Assert.Null on adsWebTexture. adsWebTexture is set to null in the test itself, so it is a reference type and Assert.Null fits. I also move the file writes, loads and assertions into a try block and put both File.Delete calls in finally. Today any failed assertion skips the deletes and leaves temp files behind. Both paths are made before the try, so finally always has something valid to delete.

QualityZeroAndFiveSetTheirOwnFarClipAndFog is named for levels zero and five. Its comment says slider 1 gives level 5, and that level is asserted. Slider 0 only has its far clip, fog end and fog flag checked, never the level it selects. A slider mapping 0 to some other level with the same camera values would pass. I assert QualitySettings.GetQualityLevel() is 0 right after the slider-0 checks, and reword the comment so it names level 0 next to the other slider-0 values.

A few edge cases need thought. The star loop's first run now starts from a level with no saved stars. That is probably true after StartLevel, since a fresh level is the premise of the final check. The new pause cycle relies on PauseGame toggling, which the existing single cycle already assumes. The added Contains texts follow the "Message: Score: N" format already used.

I leave CarLockCountsOneStarAndWrapsToTheLastCar, NewCarUnlocksAtEightAndSixteenStarsAndLeadsToCarSelect and MarketingButtonsFollowTheirFlagsAndOpenTheirLinks alone. Their assertions already cover what their comments claim.

None of this changes what any test calls in the game, and nothing outside this class depends on it. The aim is simply that each claim in a name or comment gets a check that fails when the claim stops being true.

@@ -10,14 +10,19 @@
     {
         StartLevel(1);
         // Level 1 scores 10 per second left: waiting 15.1 s leaves 249 for 3 stars, 15.3 s leaves
-        // 247 for 2, 26.9 s leaves 131 for 1, and 33.7 s leaves 63 for 0.
-        foreach (var run in new[] { ("15.1", 3), ("15.3", 2), ("26.7", 2), ("26.9", 1), ("33.4", 1), ("33.7", 0) })
+        // 247 for 2, 26.9 s leaves 131 for 1, and 33.7 s leaves 63 for 0. The 1-star run comes
+        // first so the saved count has to rise to 3 before the weaker runs try to lower it.
+        int best = 0;
+        foreach (var run in new[] { ("26.9", 1), ("15.1", 3), ("15.3", 2), ("26.7", 2), ("33.4", 1), ("33.7", 0) })
         {
             Do("wait " + run.Item1, "park 4");
             Assert.Equal(run.Item2, GameMenu.Instance.resultStars.Count(star => star.activeSelf));
+            // The best star count is saved after every run, so it only ever rises.
+            best = Mathf.Max(best, run.Item2);
+            Assert.Equal(best, SaveManager.GetLeveStar(1));
             Do("click RestartLevel");
         }
-        // The best star count is saved, so later, weaker runs leave 3.
+        // Later, weaker runs leave the 3 that the best run saved.
         Assert.Equal(3, SaveManager.GetLeveStar(1));
     }
 
@@ -25,9 +30,12 @@
     public void ScoreIsTheTimeLeftLessTheCrashPenalties()
     {
         StartLevel(1);
-        // (40 - 10) × 10 - 40 = 260; with 3 crashes, 100 - 120 is shown as 0, never below.
+        // (40 - 10) × 10 - 40 = 260, and each further crash takes another 40: (40 - 10) × 10 - 80
+        // = 220. With 3 crashes, 100 - 120 is shown as 0, never below.
         Assert.Contains("Message: Score: 260", Do("crash", "wait 10", "park 4"));
-        Assert.Contains("Message: Score: 0", Do("click RestartLevel", "crash", "crash", "crash", "wait 30", "park 4"));
+        Assert.Contains("Message: Score: 220", Do("click RestartLevel", "crash", "crash", "wait 10", "park 4"));
+        string screen = Do("click RestartLevel", "crash", "crash", "crash", "wait 30", "park 4");
+        Assert.Contains("Message: Score: 0", screen);
     }
 
     [Fact]
@@ -36,9 +44,14 @@
         Game.Start(false);
         SaveManager.SetSelectableLevels();
         Assert.Contains("NextLevel", Do("click GoToSelect", "click GoToLevelSelect", "click Level_1", "crash", "crash", "crash", "crash"));
-        // 3 s left scores 30, too few for a star, so NextLevel stays hidden.
-        Assert.DoesNotContain("NextLevel", Do("click RestartLevel", "wait 37", "park 4"));
-        string screen = Do("click GoToMenu", "click GoToSelect", "click GoToLevelSelect", "click Level_20");
+        // 3 s left scores 30, too few for a star, so no star lights up or is saved and NextLevel
+        // stays hidden.
+        string screen = Do("click RestartLevel", "wait 37", "park 4");
+        Assert.Contains("Message: Score: 30", screen);
+        Assert.DoesNotContain("Star1", screen);
+        Assert.DoesNotContain("NextLevel", screen);
+        Assert.Equal(0, SaveManager.GetLeveStar(1));
+        screen = Do("click GoToMenu", "click GoToSelect", "click GoToLevelSelect", "click Level_20");
         // Level 20 runs 2:15 and has no level after it, so even three stars show no NextLevel.
         Assert.Contains("Time: 02:15", screen);
         screen = Do("park 4");
@@ -75,6 +88,9 @@
         Assert.Contains("Time: 00:38", screen);
         Assert.Contains("GameScreen", screen);
         Assert.Contains("Time: 00:37", Do("click PauseGame", "wait 1"));
+        // A second pause stops the clock again, and a second resume restarts it.
+        Assert.Contains("Time: 00:37", Do("click PauseGame", "wait 5"));
+        Assert.Contains("Time: 00:35", Do("click PauseGame", "wait 2"));
     }
 
     [Fact]
@@ -102,18 +118,27 @@
         GameUtil.adsWebTexture = null;
         GameManager.Instance.hideAdsWeb();
         string malformed = Path.GetTempFileName();
-        File.WriteAllText(malformed, "<mobile><games>");
         string adsWithoutLinks = Path.GetTempFileName();
-        File.WriteAllText(adsWithoutLinks, "<game><ads><image /></ads></game>");
-        GameManager.Instance.StartCoroutine(GameManager.Instance.LoadXML("file://data/absent.xml", 0));
-        GameManager.Instance.StartCoroutine(GameManager.Instance.LoadXML("file://" + malformed, 0));
-        GameManager.Instance.StartCoroutine(GameManager.Instance.LoadXML("file://" + adsWithoutLinks, 1));
-        string screen = Do("wait 1");
-        Assert.Equal("", GameUtil.linkAndroid);
-        Assert.DoesNotContain("AndroidBtn", screen);
-        Assert.DoesNotContain("Ads1", screen);
-        File.Delete(malformed);
-        File.Delete(adsWithoutLinks);
+        try
+        {
+            File.WriteAllText(malformed, "<mobile><games>");
+            File.WriteAllText(adsWithoutLinks, "<game><ads><image /></ads></game>");
+            GameManager.Instance.StartCoroutine(GameManager.Instance.LoadXML("file://data/absent.xml", 0));
+            GameManager.Instance.StartCoroutine(GameManager.Instance.LoadXML("file://" + malformed, 0));
+            GameManager.Instance.StartCoroutine(GameManager.Instance.LoadXML("file://" + adsWithoutLinks, 1));
+            string screen = Do("wait 1");
+            // None of the three loads may set again anything cleared above.
+            Assert.Equal("", GameUtil.linkAndroid);
+            Assert.False(GameUtil.showAndroidPromoteButtons);
+            Assert.Null(GameUtil.adsWebTexture);
+            Assert.DoesNotContain("AndroidBtn", screen);
+            Assert.DoesNotContain("Ads1", screen);
+        }
+        finally
+        {
+            File.Delete(malformed);
+            File.Delete(adsWithoutLinks);
+        }
     }
 
     [Fact]
@@ -121,11 +146,12 @@
     {
         Game.Start(false);
         Camera camera = Game.Find("Main Camera").GetComponent<Camera>();
-        // Quality slider 0 gives far clip 120, fog end 150 and fog off; slider 1 gives level 5,
-        // 250, 220 and fog on.
+        // Quality slider 0 gives level 0, far clip 120, fog end 150 and fog off; slider 1 gives
+        // level 5, 250, 220 and fog on.
         Do("click GoToSettings", "slide Quality 0", "wait 0.5");
         Assert.Equal(new[] { 120f, 150 }, new[] { camera.farClipPlane, RenderSettings.fogEndDistance });
         Assert.False(RenderSettings.fog);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
         Do("slide Quality 1", "wait 0.5");
         Assert.Equal(new[] { 250f, 220 }, new[] { camera.farClipPlane, RenderSettings.fogEndDistance });
         Assert.True(RenderSettings.fog);
